A node whose form handler raises Storm events beeps every time the criterion moves past the previous value in the watched direction. There is no way to silence one device. Several sensors in one panel can keep beeping, and the only way to quiet one is to remove its handler. We want a per-node switch in the device menu that mutes or unmutes the beep for a form handler. Muting should not upset threshold tracking. The choice should survive saving and reloading the tree, and files saved before this change should load with sound on.

Today the beep lives entirely in iHandler_Storm. Whenever the incoming criterion differs from the stored threshold, the method decides whether the change is one worth announcing. A first non-null value after null counts. With Up set, a rise counts, and without Up, a fall counts. Then it calls Custom.Beep directly and stores the new criterion. Nothing about the node or the user's wishes enters that decision, so every form handler that raises Storm beeps unconditionally. The handler is subscribed to Storm only in the form branch of AddDevice, so tree-node handlers never reach this code. That settles where a switch makes sense.

The natural home for the switch is DeviceMenu, the menu shown once a handler is attached. It already holds a rename item that AddDevice enables for form handlers and disables for tree-node handlers. A checkable "Звуковой сигнал" item follows exactly that pattern. It is enabled in the form branch and disabled in the tree-node branch. I insert it directly after rename, before the separator. Item 0 stays rename, so the existing DeviceMenu.Items[0] accesses are unaffected. LaunchMenu is not touched, so the test that reaches LaunchMenu item 1 by reflection still gets the interface-block item.

I keep the menu item itself as the single source of truth, using CheckOnClick, rather than adding a separate bool that would have to be kept in sync with the checkmark. The item is a field so that AddDevice, iHandler_Storm, RemoveDeviceMenuItemClick and FillXmlElement can all reach it without indexing into DeviceMenu. Indexing would become fragile if the menu grows again.

In iHandler_Storm I restructure the nested ifs so they compute whether a beep is due, and only then call Custom.Beep when the item is checked. The decision itself is unchanged: the same comparisons and the same first-value rule. The threshold is still assigned on every change, whether or not sound is on. This matters. If muting skipped the assignment, then after unmuting, the first event would be compared against a value from before the mute and could beep for a movement that happened long ago. Keeping the threshold live means unmuting resumes exactly where a never-muted node would be. I keep the beep before the threshold assignment, as it is now, so the order of side effects does not shift.

Take an example with previous threshold 2, Up set, and a new criterion of 3. The present lines beep and store 3. With the item checked, the new lines do the same. With the item unchecked, they store 3 silently. A following event of 4 with the item re-checked beeps, because 4 > 3, just as it would have without the mute. Now take a new criterion of 1 with Up set. Both old and new code store 1 without beeping. A null criterion still never beeps and still resets the threshold to null.

Persistence goes through FillXmlElement and the form branch of AddDevice, which already mirror each other for name, position and size on the Handler element. I add one optional attribute, sound, written only as "off" and only when the item is unchecked. A node with sound on produces exactly the Handler element it produces today, so files saved by users who never touch the switch are unchanged byte for byte. On loading, AddDevice already fetches the Handler element to read x, y, width and height. Right there I set Checked to whether the sound attribute differs from "off". Older files have no such attribute, so GetAttribute returns an empty string, the comparison yields true, and sound stays on, which is today's behaviour. Any unexpected value also leaves sound on, which is the safer reading.

Before that XML block, the form branch sets Checked to true. A handler assigned from the menu passes null XML and must start audible. A reassigned handler must not inherit a previous handler's mute. RemoveDeviceMenuItemClick also resets the item to checked when it returns the node to its unassigned state. The menu then reads correctly even before the next handler is attached, and the reset does not depend on which branch runs next. I leave the stored threshold alone on removal. Resetting it is a separate question, and this change is only about whether the beep sounds.

The tree-node branch disables the item alongside rename, because such handlers never raise the event this switch controls. Leaving it enabled there would offer a control that does nothing. Its checked state in that case is irrelevant. FillXmlElement only writes the attribute inside the iHandler is Form block, so a tree-node handler never records it, and loading a tree-node handler never reads it.

Interface-block mode needs no special work. Each channel is its own LinkTreeElement with its own DeviceMenu and its own switch. FillXmlElement recurses per channel, and LoadFromElement hands each Channel element to the matching child, which reaches AddDevice with that element. A muted channel therefore reloads muted while its siblings stay audible.

Several comments become incomplete and need mending. The file header says Storm events drive a beep and that saving restores handlers, positions and channels. It now also restores the mute state, and the beep can be silenced. The DeviceMenu summary lists only item 0 and should mention the new item 1. The iHandler_Storm summary should state that an unchecked item suppresses the sound but not the threshold update. The rename comment in the form branch now covers both items.

A test should pin down several behaviours. After a simulated form handler is attached, the sound item is enabled and checked. With it unchecked, a sequence of Storm events 2 then 3 with Up set produces no beep but leaves the threshold at 3. Re-checking and then sending 4 beeps once. FillXmlElement writes sound="off" only when muted, and writes no sound attribute at all when audible. Loading a Handler element without the attribute yields a checked item, and loading one with "off" yields an unchecked item. After RemoveDeviceMenuItemClick the item is checked again. If Custom.Beep cannot be observed directly, the threshold field can be read by reflection in the same way the existing test reaches LaunchMenu. The menu state can be checked through the DeviceMenu field.

@@ -4,8 +4,9 @@
  * (assign a handler and, for hubs, toggle the interface-block mode that adds one child node per
  * channel) to DeviceMenu (rename, remove) once a handler is attached. A handler is either a form
  * shown as an MDI child of the panel's form or a tree node added under this one. FillXmlElement
- * and LoadFromElement mirror each other so a saved tree rebuilds the same handlers, positions and
- * channels, and Storm events from a form handler drive a beep.
+ * and LoadFromElement mirror each other so a saved tree rebuilds the same handlers, positions,
+ * sound settings and channels, and Storm events from a form handler drive a beep that the device
+ * menu can mute for that node.
  */
 using System;
 using System.Windows.Forms;
@@ -23,9 +24,15 @@
         /// </summary>
         ContextMenuStrip LaunchMenu = new ContextMenuStrip();
         /// <summary>
-        /// Shown once a handler is attached; item 0 is rename, enabled only for form handlers.
+        /// Shown once a handler is attached; item 0 is rename and item 1 is the sound switch, both
+        /// enabled only for form handlers.
         /// </summary>
         ContextMenuStrip DeviceMenu = new ContextMenuStrip();
+        /// <summary>
+        /// Item 1 of DeviceMenu; checked while Storm events may beep. Saved as sound="off" on the
+        /// Handler element only when unchecked.
+        /// </summary>
+        ToolStripMenuItem SoundMenuItem = new ToolStripMenuItem("Звуковой сигнал");
 
         /// <summary>
         /// Last criterion seen from Storm events; null until one arrives and again after a null
@@ -41,6 +48,9 @@
                 LaunchMenu.Items.Add("Использовать блок сопряжения").Click += new EventHandler(UseInterfaceBlockMenuItemClick);
 
             DeviceMenu.Items.Add("Переименовать").Click += new EventHandler(RenameDeviceMenuItemClick);
+            SoundMenuItem.CheckOnClick = true;
+            SoundMenuItem.Checked = true;
+            DeviceMenu.Items.Add(SoundMenuItem);
             DeviceMenu.Items.Add(new ToolStripSeparator());
             DeviceMenu.Items.Add("Удалить").Click += new EventHandler(RemoveDeviceMenuItemClick);
 
@@ -83,13 +93,20 @@
                     view.Resize += new EventHandler(view_Resize);
                     this.iHandler.Storm += new EventHandler<StormEventArgs>(iHandler_Storm);
 
-                    // Rename is offered only for form handlers; the tree-node branch disables it.
+                    // Rename and the sound switch are offered only for form handlers; the
+                    // tree-node branch disables them. A new handler starts with the sound on.
                     this.DeviceMenu.Items[0].Enabled = true;
+                    SoundMenuItem.Enabled = true;
+                    SoundMenuItem.Checked = true;
                     if (xmlElement != null)
                     {
                         XmlElement handlerElement = (XmlElement)xmlElement.SelectSingleNode("Handler");
                         if (handlerElement != null)
                         {
+                            // Only a saved "off" keeps the handler silent; a missing or other value
+                            // leaves the sound on, as in files saved before the switch existed.
+                            SoundMenuItem.Checked = handlerElement.GetAttribute("sound") != "off";
+
                             int x, y;
                             // Position and size are each restored only when both of their values
                             // parse; otherwise the form keeps the place and size it was shown
@@ -117,6 +134,8 @@
                     iHandler.LoadFromElement(xmlElement);
 
                     this.DeviceMenu.Items[0].Enabled = false;
+                    // Tree-node handlers raise no Storm events here, so there is nothing to mute.
+                    SoundMenuItem.Enabled = false;
                 }
                 this.Title = new Descriptor(type).ToString(name);
                 this.ContextMenuStrip = this.DeviceMenu;
@@ -139,27 +158,29 @@
         /// Beeps when the criterion moves past the previous one in the direction given by Up.
         /// Example: previous 2, new 3 with Up set beeps; new 1 with Up set does not, yet the stored
         /// value still becomes 1. A first non-null value after null always beeps; a null value
-        /// never beeps but resets the stored value.
+        /// never beeps but resets the stored value. While the sound item is unchecked nothing
+        /// sounds, yet the stored value still follows every change.
         /// </summary>
         void iHandler_Storm(object sender, StormEventArgs e)
         {
             if (threshold != e.Criterion)
             {
+                bool beep = false;
                 if (e.Criterion != null)
                 {
                     if (threshold != null)
                     {
                         if (e.Up)
-                        {
-                            if (e.Criterion > threshold)
-                                Custom.Beep();
-                        }
-                        else if (e.Criterion < threshold)
-                            Custom.Beep();
+                            beep = e.Criterion > threshold;
+                        else
+                            beep = e.Criterion < threshold;
                     }
                     else
-                        Custom.Beep();
-                }
+                        beep = true;
+                }
+
+                if (beep && SoundMenuItem.Checked)
+                    Custom.Beep();
 
                 threshold = e.Criterion;
             }
@@ -212,6 +233,8 @@
             this.ContextMenuStrip = LaunchMenu;
             this.Title = "";
             this.State = "";
+            // The next handler starts audible whatever this one was set to.
+            SoundMenuItem.Checked = true;
 
             if (iHandler != null)
             {
@@ -344,6 +367,10 @@
                     handlerElement.SetAttribute("y", view.Location.Y.ToString());
                     handlerElement.SetAttribute("width", view.Size.Width.ToString());
                     handlerElement.SetAttribute("height", view.Size.Height.ToString());
+                    // Only a muted handler is marked, so trees saved with the sound on look as
+                    // they did before.
+                    if (!SoundMenuItem.Checked)
+                        handlerElement.SetAttribute("sound", "off");
                 }
 
                 XmlElement parametersElement = iHandler.FillXmlElement(handlerElement.OwnerDocument.CreateElement("Parameters"));
